GetDurationChineseDate can print a component that has overflowed its range. It rounds only the last unit up, after the larger units have already been truncated, so the round-up never carries. With a Quater target, 3599 seconds prints "4刻" instead of one hour. With a Minute target it prints "60分". With an Hour target, 1439 minutes prints "24时" instead of a day. Countdown and duration texts should never show 4刻, 60分 or 24时. A rounded-up value should roll over into the next larger unit. Results that already look right, such as "1时30分", "2时" and "1天3刻", must stay the same.

Today GetDurationChineseDate first converts the duration to seconds. It then splits off days, hours, quarters and minutes in that order. For days and hours larger than the target, it truncates the float value and appends it only when it is at least 1. For the target unit itself, it calls Mathf.CeilToInt on the remainder that is left after the larger units were cut off, then returns. That is where the trouble starts. The ceiling is taken on a remainder whose range has an upper bound: below 3600 seconds for quarters, below one day for hours. So the result can land exactly on that bound, and nothing is left to carry it upward.

Take 3599 seconds with target Quater. The day value is tiny, so nothing is printed. The hour value is 0.9997, below 1, so nothing is printed either. The remainder 3599 divided by 900 is 3.9989, and the ceiling of that is 4. The text is "4刻". The same input with target Minute gives a minute value of 59.98, which rounds up to "60分". With target Hour, 1439 minutes becomes 86340 seconds. The day value is 0.9993, so nothing is printed, and the hour value 23.98 rounds up to "24时". In each case the honest answer is one unit larger: one hour, or one day.

The root cause is order. Rounding happens last, but carrying would have to happen before the larger units are decided. I therefore want to round first. Right after the unit conversion, I round the total number of seconds up to a whole multiple of the target unit's length: 86400 for Day, 3600 for Hour, 900 for Quater, 60 for Minute, and 1 for anything else. After that, every component is an exact integer. The decomposition can use plain integer division and modulo, with no ceiling anywhere. A round-up that crosses a boundary now shows up naturally in the larger component.

I considered a different approach: keep the existing flow and patch each ceiling, for example turning a 4 in the quarter step back into an extra hour. But that extra hour could itself reach 24, and by then the day text has already been appended to the builder. Rewriting text after it has been appended is messy and easy to get wrong. Rounding the total once, up front, avoids all of that.

For the rounding itself I use Math.Ceiling on a double, since System is already imported and Math.Pow is used elsewhere in the class. Integer tricks like adding the unit minus one would behave differently from the old ceiling for negative durations. The double version keeps the old ceiling semantics. For a Day target, the rounded total divided by 86400 equals what Mathf.CeilToInt on the day value gave before, so that path keeps its output.

Switching the components from float to int does not change what gets appended. The old code already appended (int) casts or CeilToInt results, both of which print as integers. For non-negative durations, truncating a float quotient and dividing integers agree. For the Second target and unknown units, the unit length is 1. Rounding leaves the value unchanged there, and minutes and seconds come out exactly as before.

Now the examples under the new code. For 3599 seconds with target Quater, the total rounds up to 3600. There is no day, the hour is 1 so "1时" is appended, and the remainder 0 gives "0刻", for "1时0刻". An input of exactly 3600 seconds already printed "1时0刻" under the old code, so the two now agree. For 3599 seconds with target Minute, the result is "1时0分". For 1439 minutes with target Hour, the total becomes 86400 seconds, which prints "1天" and then "0时". Again this matches what an exact day already produced.

The results that were already right must stay right. Ninety minutes with target Minute is 5400 seconds, already a multiple of 60. It prints "1时", skips the quarter step, and then gives 1800 / 60 = 30, so "1时30分". Ninety minutes with target Hour rounds up to 7200 seconds, giving "2时" just as the old ceiling did. Ninety-nine quarters with target Quater is 89100 seconds, a multiple of 900. It prints "1天", and the remainder 2700 gives hour 0 and then 3 quarters, so "1天3刻". These three results are checked elsewhere in the program, and none of them moves.

One visible difference is that the target component is now printed from an exact integer that can be 0. Before, the same 0 could appear: an exact hour with target Quater gave "0刻" through CeilToInt(0). So the rule "the target unit always ends the text" holds in both versions. The summary comment on the method states the example "1时2刻". That example still holds: 5400 seconds gives "1时" and then 1800 / 900 = 2. I will extend the comment so it describes the up-front rounding and the carry, and adds the 3599-second case. That way the comment keeps matching what the code does.

There are a few edge cases. A zero duration gives "0天", "0时", "0刻" or "0分" depending on the target, exactly as before. Very large durations were already at risk of int overflow in the unit conversion. The rounding can add up to one target unit on top of that, which does not change the situation in practice. Negative durations keep ceiling semantics through Math.Ceiling, and integer division truncates toward zero just as the old (int) casts did.

Nothing outside this method needs to change. The signature, the shared mBuilder and the unit conversion at the top all stay as they are. The comments inside the method about carrying only the remainder below one day, and about minutes always being appended for other targets, remain true of the new code.

A test should pin down the rollover cases. It should check "1时0刻" for 3599 seconds with target Quater, "1时0分" for 3599 seconds with target Minute, and "1天0时" for 1439 minutes with target Hour. It should also keep the existing expectations "1时30分", "2时" and "1天3刻" unchanged, so that the regular path is shown not to have shifted.

@@ -265,10 +265,12 @@
     }
 
     /// <summary>
-    /// Converts the duration to seconds; Second and other units pass through unchanged. Each larger
-    /// component is truncated and shown only when at least 1. The target unit's component is
-    /// rounded up and ends the text. Example: 90 minutes with target Quater is 5400 s, giving "1时"
-    /// and then ceil(1800 / 900) = 2, so "1时2刻".
+    /// Converts the duration to seconds; Second and other units pass through unchanged. The total is
+    /// then rounded up to a whole number of target units, so a round-up carries into the larger
+    /// components. Each larger component is shown only when at least 1, and the target unit's
+    /// component, even 0, ends the text. Example: 90 minutes with target Quater is 5400 s, giving
+    /// "1时" and then 1800 / 900 = 2, so "1时2刻"; 3599 s with target Quater becomes 3600 s, so
+    /// "1时0刻" rather than "4刻".
     /// </summary>
     public string GetDurationChineseDate(int duration, TimeUnit durationUnit, TimeUnit targetUnit)
     {
@@ -290,11 +292,33 @@
         }
 
 
+        // Round up to whole target units before splitting, so that a round-up such as 59.98
+        // minutes carries into the hour instead of showing "60分", "4刻" or "24时".
+        int targetSeconds = 1;
+        if (targetUnit == TimeUnit.Minute)
+        {
+            targetSeconds = 60;
+        }
+        else if (targetUnit == TimeUnit.Quater)
+        {
+            targetSeconds = 15 * 60;
+        }
+        else if (targetUnit == TimeUnit.Hour)
+        {
+            targetSeconds = 3600;
+        }
+        else if (targetUnit == TimeUnit.Day)
+        {
+            targetSeconds = 3600 * 24;
+        }
+
+        duration = (int)Math.Ceiling((double)duration / targetSeconds) * targetSeconds;
+
         mBuilder.Clear();
-        float day = (float)duration / 3600f / 24f;
+        int day = duration / (3600 * 24);
         if (targetUnit == TimeUnit.Day)
         {
-            mBuilder.Append(Mathf.CeilToInt(day));
+            mBuilder.Append(day);
             mBuilder.Append("天");
             return mBuilder.ToString();
         }
@@ -302,17 +326,17 @@
         {
             if (day >= 1)
             {
-                mBuilder.Append((int)day);
+                mBuilder.Append(day);
                 mBuilder.Append("天");
             }
         }
 
         // Only the remainder below one day is carried into the hour step.
         duration = duration % (3600 * 24);
-        float hour = (float)duration / 3600f;
+        int hour = duration / 3600;
         if (targetUnit == TimeUnit.Hour)
         {
-            mBuilder.Append(Mathf.CeilToInt(hour));
+            mBuilder.Append(hour);
             mBuilder.Append("时");
             return mBuilder.ToString();
         }
@@ -320,7 +344,7 @@
         {
             if (hour >= 1)
             {
-                mBuilder.Append((int)hour);
+                mBuilder.Append(hour);
                 mBuilder.Append("时");
             }
         }
@@ -328,23 +352,23 @@
         duration = duration % 3600;
         if (targetUnit == TimeUnit.Quater)
         {
-            mBuilder.Append(Mathf.CeilToInt((float)duration / 900f));
+            mBuilder.Append(duration / 900);
             mBuilder.Append("刻");
             return mBuilder.ToString();
         }
 
         // Minutes come from the remainder after whole hours; with any other target, minutes, even
         // "0分", and seconds are always appended.
-        float minute = (float)duration / 60f;
+        int minute = duration / 60;
         if (targetUnit == TimeUnit.Minute)
         {
-            mBuilder.Append(Mathf.CeilToInt(minute));
+            mBuilder.Append(minute);
             mBuilder.Append("分");
             return mBuilder.ToString();
         }
         else
         {
-            mBuilder.Append((int)minute);
+            mBuilder.Append(minute);
             mBuilder.Append("分");
         }
 
